Working with the extensions of a name is awkward today. To strip the final ".gz" from "run.tar.gz", or to add one, a caller has to build a fresh array by hand in the reversed, last-first order the class keeps internally. That is easy to get backwards. The extension check also ignores order, so "run.gz.tar" passes a check meant for tarred-then-gzipped files. I want a simple way to read, add and remove the extension at the end of the name, and an order-aware "ends with these extensions" check. Everything that works today should keep working unchanged.

The class breaks a path into three parts: a directory, a base name and an array of extensions. `FullPath`, `FileName` and `ToString` rebuild the path from those parts on every read. The extensions array is deliberately stored last-first, so "data.tar.gz" holds {"gz", "tar"}, and `BuildFileName` walks the array backwards to restore the written order. Callers can reach the parts through the `Extensions` property, the indexer and `FileNameWithoutExtension`. What they cannot do easily is the most common thing a tool wants with a multi-extension name: take the last extension off, or put one on.

Take "/data/run.tar.gz" as an example. The constructor gives base "run" and extensions {"gz", "tar"}. To get the name that a decompressed output should have, a caller must assign `Extensions = new[] { "tar" }`. That means knowing how many extensions there are and knowing that the array is reversed. To go the other way, from "run.tar" to "run.tar.gz", the caller must write `new[] { "gz", "tar" }`, with the new extension first. Writing it in reading order silently produces "run.gz.tar". The indexer cannot help, because it can only overwrite existing slots and cannot grow or shrink the array. The last-first layout is a good internal choice, since "the last extension" is always index 0, but it leaks into every caller that edits the list.

The second gap is in `ContainsExtension`. Its own comment says each requested extension must be present "in any order". That is fine for asking "is there a gz anywhere", but it is the wrong question for a compound type. For "/data/run.gz.tar", which is a tar archive of a gzip file, `ContainsExtension("tar", "gz")` returns true, exactly as it does for "run.tar.gz". There is no way to ask whether the name ends with a particular sequence.

I want to solve this inside the class rather than with a helper elsewhere, because only the class knows the storage order. The plan has four parts. A read-only `LastExtension` returns `extensions[0]`, or null when there are none. `AddExtension` puts a new extension at the end of the name, which means at the front of the array. `RemoveExtension` takes the extension at the end off and returns it. `EndsWithExtension` takes extensions in reading order and checks them against the end of the name.

I considered a setter on `LastExtension` instead of add and remove. It would cover renaming "gz" to "bz2", but not stripping or appending, and it would need awkward rules for null. Add and remove compose into a rename anyway. I also considered making `ContainsExtension` order-aware. That would change what existing callers get: the test that checks `ContainsExtension("tar", "gz")` would still pass, but any caller relying on the order-free match would break. So the old method stays as it is and the new one sits beside it. I only extend its comment to point at the alternative.

`AddExtension` has to decide what input it accepts. People write both "gz" and ".gz", and some will pass "tar.gz" in one go. The cleanest rule is the one the constructor already applies to whole names: split on dots and drop the empty pieces. With that rule ".gz" adds "gz", "tar.gz" adds "tar" and then "gz", and "..gz" adds "gz". To make sure both places really share the rule, I am pulling the `Split` call with `RemoveEmptyEntries` out of `GetExtensions` into a small protected static helper, and calling it from both. `GetExtensions` gets exactly the same array it got before, so its results do not change.

For bad input, a null argument throws `ArgumentNullException`. A value that splits into nothing, such as "" or "...", throws `ArgumentException`. Silently doing nothing would hide a bug in the caller. Adding pieces from "tar.gz" means placing them at the front of a new array in reverse, so "gz" lands at index 0 and "tar" at index 1. The old extensions are then copied in after them with `Array.Copy`. When the existing array is null, which happens for an empty file name or one made only of dots, the old length counts as zero and the new array holds only the added pieces.

That null case has one consequence I should note. After "/data/" is parsed, the base name is null, and adding "gz" rebuilds to the directory joined with ".gz". Concatenating null with a string in C# gives just the string. That is a reasonable result: the caller asked for a name consisting of an extension only. Reading it back through the constructor would then treat "gz" as the base name, but that re-parsing quirk already exists for ".bashrc" and is described in the comment in `GetExtensions`.

`RemoveExtension` returns null and changes nothing when there are no extensions. I prefer that to throwing, because a loop like "remove while the last extension is gz" is a natural use. Otherwise it saves `extensions[0]`, copies the rest into an array one shorter, stores that, and returns the saved value. Removing the only extension leaves an empty array rather than null. `BuildFileName` handles an empty array fine, because its loop simply does not run. `LastExtension` checks both null and zero length, so it returns null in either state.

`EndsWithExtension` takes its arguments in reading order, since that is how people think of "tar.gz". It compares the last argument with stored index 0, the one before it with index 1, and so on. The stored index for argument i is `extensions.Length - 1 - i`, where the length is that of the argument array. Asking for more extensions than the name has returns false straight away, which also protects the indexing. A null stored array counts as zero extensions, so an empty argument list still returns true, matching the convention in `ContainsExtension`. Comparison stays case-sensitive like the existing check. Case-insensitive matching would be a separate option and is not part of this.

Here are the examples under the new code. For "/data/run.tar.gz", `LastExtension` is "gz". `RemoveExtension()` returns "gz", leaves {"tar"}, and `FullPath` becomes the directory joined with "run.tar". A following `AddExtension(".bz2")` gives {"bz2", "tar"} and "run.tar.bz2". `EndsWithExtension("tar", "gz")` is true for the original name and false for "/data/run.gz.tar", where index 1 holds "gz" rather than "tar". `ContainsExtension("tar", "gz")` is true for both, as it is today.

The class summary should say that these additions rebuild immediately. Every read of `FullPath` calls `BuildFileName`, so nothing extra is needed to keep the path in step. I only extend the sentence. The existing field comment about last-first storage stays accurate. The implicit string conversion goes through `FullPath`, so it also reflects additions and removals without any change.

Tests should pin down several things. First, the round trip of removing and then adding on "/data/run.tar.gz". Second, that adding "tar.gz" to a bare base produces the written order "tar", "gz" in the rebuilt name. Third, that `RemoveExtension` on a name with no extensions returns null and leaves the path untouched. Fourth, that `AddExtension("...")` throws. Fifth, that `EndsWithExtension` distinguishes "run.tar.gz" from "run.gz.tar", returns false when asked for more extensions than exist, and returns true for an empty argument list. The existing assertions that `Extensions` equals {"gz", "tar"} and that `ContainsExtension("tar", "gz")` is true must keep passing without change.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Splits a file name into directory, base name and every extension. FullPath is rebuilt from
-    /// these parts on each read.
+    /// these parts on each read, so extensions added or removed at the end of the name show up in
+    /// it straight away.
     /// </summary>
     public class MultipleExtensionFileName
     {
@@ -52,6 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// The extension that ends the name, such as "gz" for "data.tar.gz", or null when there is
+        /// none.
+        /// </summary>
+        public string LastExtension
+        {
+            get
+            {
+                return extensions != null && extensions.Length > 0 ? extensions[0] : null;
+            }
+        }
+
         public string FileName
         {
             get
@@ -96,6 +109,55 @@
             {
                 extensions[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Appends an extension to the end of the name: "data.tar" with "gz" gives "data.tar.gz".
+        /// A leading dot is optional and a dotted value such as "tar.gz" adds each piece in order.
+        /// </summary>
+        public void AddExtension(string extension)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException("extension");
+            }
+
+            string[] pieces = SplitOnDots(extension);
+            if (pieces.Length == 0)
+            {
+                throw new ArgumentException("The extension contains no characters other than dots.", "extension");
+            }
+
+            int oldLength = extensions != null ? extensions.Length : 0;
+            string[] newExtensions = new string[oldLength + pieces.Length];
+            // The new pieces go in front, last piece first, to keep the last-first order.
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                newExtensions[i] = pieces[pieces.Length - 1 - i];
+            }
+            if (oldLength > 0)
+            {
+                Array.Copy(extensions, 0, newExtensions, pieces.Length, oldLength);
+            }
+            extensions = newExtensions;
+        }
+
+        /// <summary>
+        /// Removes the extension that ends the name and returns it, so "data.tar.gz" becomes
+        /// "data.tar" and "gz" is returned. Returns null and changes nothing when there is none.
+        /// </summary>
+        public string RemoveExtension()
+        {
+            if (extensions == null || extensions.Length == 0)
+            {
+                return null;
+            }
+
+            string removed = extensions[0];
+            string[] newExtensions = new string[extensions.Length - 1];
+            Array.Copy(extensions, 1, newExtensions, 0, newExtensions.Length);
+            extensions = newExtensions;
+            return removed;
         }
 
         protected void BuildFileName()
@@ -118,7 +180,8 @@
             for (int i = 0; i < extensions.Length; i++)
             {
                 // Every requested extension must be present, in any order, compared
-                // case-sensitively. An empty argument list returns true.
+                // case-sensitively. An empty argument list returns true. Use EndsWithExtension
+                // when the order matters.
                 if (Array.IndexOf(this.extensions, extensions[i]) < 0)
                 {
                     return false;
@@ -127,6 +190,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that the name ends with the given extensions in the given order, compared
+        /// case-sensitively: "data.tar.gz" ends with ("tar", "gz") and ("gz") but not ("gz", "tar").
+        /// An empty argument list returns true.
+        /// </summary>
+        public bool EndsWithExtension(params string[] extensions)
+        {
+            int count = this.extensions != null ? this.extensions.Length : 0;
+            if (extensions.Length > count)
+            {
+                return false;
+            }
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                // The last argument is compared with the last extension, which is stored first.
+                if (this.extensions[extensions.Length - 1 - i] != extensions[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static string[] GetExtensions(string fullPath, out string directoryName, out string fileNameWithoutExtension)
         {
             string fileName = Path.GetFileName(fullPath);
@@ -140,7 +226,7 @@
 
             // Empty pieces are dropped, so ".bashrc" becomes base "bashrc" with no extensions and
             // "a..b" becomes "a" with {"b"}. The rebuilt name can therefore differ from the input.
-            string[] splitName = fileName.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+            string[] splitName = SplitOnDots(fileName);
             // No pieces remain only when the name consists solely of dots; both outputs are then
             // null.
             string[] fileExtensions = splitName.Length > 0 ? new string[splitName.Length - 1] : null;
@@ -161,6 +247,15 @@
         }
 
         /// <summary>
+        /// Splits text on dots and drops the empty pieces, the rule used for names and for added
+        /// extensions alike.
+        /// </summary>
+        protected static string[] SplitOnDots(string text)
+        {
+            return text.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Converting to string goes through FullPath, so it reflects edits to the parts.
         /// </summary>
         public static implicit operator string(MultipleExtensionFileName fileName)
